WaitForReadyAsync only ever checks the port that was loaded during initialization. If the config file is rewritten with a different api_server_port after that, and the server comes up on the new port, the wait keeps asking the old one until it times out and reports a healthy server as not ready.

The wait should also find the server on the port the config currently names, and AppPort should then hold the port that answered. A server still answering on the known port must be accepted as today, and a missing, half-written or keyless config must not end the wait. How InitializeAsync loads the port stays as it is.

WaitForReadyAsync builds its health-check address once, before the polling loop, from whatever AppPort holds at that moment. Every later round sends its request to that same string. AppPort itself is set only when LoadAppPortAsync reads api_server_port, which happens during initialization, so nothing that happens to the config file afterwards can reach the loop.

That is a real gap, because the loop is written to outlive a process. It deliberately sits out the time between a crash and the monitor's restart, and a restarted server probably reads its config afresh. If the port in the file has changed by then, the new process listens somewhere the loop never asks. The refused connections land in the general catch, which keeps polling silently, and the only visible outcome is a timeout warning and false.

Take AppPort at 50000, a config rewritten to 50010 after initialization, a server restarted on 50010 and a timeout of 30 seconds. Under the present lines each round asks 50000, gets nothing, waits PollInterval and tries again, and the method returns false after 30 seconds. Under the new lines the first round asks 50000, gets no answer, reads 50010 from the file, asks there, sets AppPort to 50010 and returns true.

The obvious shortcut is to reload AppPort at the top of the wait, or on every round, and ask only that port. I reject it because the file says where a server should listen, not where the running one does. If someone edits the config while the process stays up on 50000, following the file blindly turns a wait that succeeds today into a timeout. So the known port stays a candidate and the configured port becomes a second one.

The order of the two matters. I ask AppPort first, because then any server that satisfies the wait today satisfies it through the same first request, and the config is not even opened in that case. With the file at 50010 but the server still on 50000, the first request succeeds and AppPort remains 50000, which is the port that really works. Asking the configured port first would let a hanging listener there eat up to two seconds of a short timeout before the working port is tried.

AppPort moves only after the new port has answered with a success status. Anyone reading the property during the wait therefore never sees a number that is merely hoped for, and after a true result it names the port that replied. A timed-out wait leaves it where it was. The setter is already private, so its shape for other code does not change, but its summary says that only LoadAppPortAsync changes it, and that has to be corrected along with the file header.

Calling LoadAppPortAsync from the loop would be the wrong kind of reuse. It waits for the file, with no limit when given a negative value, and it retries up to 30 times with 300 ms between attempts. That patience suits startup, but inside a polling loop it would hold up the requests that matter. The loop already has its own rhythm, so a single read per round is enough and a failed one is simply tried again in the next round.

What both paths do share is the act of opening the file and extracting the number. I pull that into one helper that keeps the read-write share mode, the exception for an empty file and the lookup of api_server_port, and returns no value when the key is missing or the number is not a 32-bit integer. LoadAppPortAsync keeps its retry loop and its catches around it. A value of the wrong JSON kind, such as a string, still throws from TryGetInt32 and still reaches the catch for unexpected errors.

I leave the cancellation token out of that helper on purpose. The present parse call does not take it either, and passing it would let a cancelled parse fall into the general catch of LoadAppPortAsync and come back as a failed load instead of a cancellation. In the wait, the next request or the delay notices a cancelled token anyway, so one short local read adds very little lag.

Reading and parsing the file every 200 ms would be wasteful, so the wait remembers the write time and length of the version it last read and skips the read while they match. They are taken before the file is opened. If a writer slips in between, the remembered pair is older than the content, the next comparison fails and the file is read once more, which is harmless. The pair is recorded only after a successful read, so a half-written file that does not parse is not mistaken for one already handled. Write time is needed as well as length, since 50000 and 50010 produce files of equal size.

This memory belongs to a single call of WaitForReadyAsync rather than to the instance. A fresh call starts with nothing remembered, so its first fallback always reads the file, which also covers a change made between initialization and the wait. Two overlapping waits do not disturb each other's bookkeeping either. Because an async method cannot take ref parameters, a small private nested class is the simplest holder for the pair and the port.

The failure cases all collapse to carrying on. If the file has vanished or cannot be read, the last port read during this wait is kept, and if there is none only AppPort is asked. If the file is valid but has no usable port, the second candidate disappears. An out-of-range number such as 70000 makes the request itself fail, and the health check already treats any failure other than cancellation as no answer, so I need no separate range check.

The request moves into its own method because it now runs for two ports, and its exception filter must survive the move exactly. Cancellation of the linked token has to propagate so that the outer handler can tell a timeout from a caller's cancellation, while the client's own two-second timeout must count as no answer. One cost is that a round with two unresponsive ports can take about four seconds plus PollInterval. The overall timeout still bounds the wait, because both requests carry the linked token. If the port changes twice in one wait, only the latest configured value is tried beside AppPort, which I accept as rare.

Tests should pin down the switch to a new port with AppPort updated, the server that stays on the old port while the file names another, and a file that is invalid on the first read and valid on a later one. A file without the key should still allow success on AppPort. It is also worth checking that caller cancellation still throws while an expired timeout returns false with AppPort unchanged, and that initialization still fails for a config without the key.

@@ -1,7 +1,8 @@
 /*
  * Runs an API server process from a launch script and waits for it to accept requests. Before
  * starting, it reads the server's port from a JSON config file in the common data folder. After
- * starting, it polls a local health endpoint on that port until it answers. InitializeAsync must
+ * starting, it polls a local health endpoint on that port, and on the port the config file names by
+ * then if that has changed, until one of them answers. InitializeAsync must
  * succeed before Start or WaitForReadyAsync will run. Launching, restarting and stopping come from
  * ProcessWatcher, whose _lock and _watcherProcess let the health loop see whether the process is
  * alive.
@@ -16,13 +17,15 @@
     public class ApiServer : ProcessWatcher
     {
         /// <summary>
-        /// Default port used until LoadAppPortAsync reads an integer api_server_port from the
-        /// config; only that method changes it.
+        /// Port the server is expected on. Holds a default until LoadAppPortAsync reads an integer
+        /// api_server_port from the config; WaitForReadyAsync moves it to a newly configured port
+        /// once the server has answered there.
         /// </summary>
         public int AppPort { get; private set; } = 50000;
 
         /// <summary>
-        /// Delay between health-check attempts, also applied while the process is not running.
+        /// Delay between rounds of health checks, each covering one or two ports; also applied
+        /// while the process is not running.
         /// </summary>
         public TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(200);
 
@@ -31,6 +34,12 @@
         /// is false.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// JSON file that holds api_server_port; read at initialization and again while waiting.
+        /// </summary>
+        private static string ConfigFilePath =>
+            Path.Combine(App.CommonDataFolderPath, "dorvovik", "camera_config.json");
 
         public ApiServer(string launchScriptPath) : base(launchScriptPath) { }
 
@@ -55,12 +64,18 @@
             return base.Start();
         }
 
+        /// <summary>
+        /// Polls until the server answers on AppPort or on the port the config file currently
+        /// names. Returns true with AppPort set to the port that answered, or false with AppPort
+        /// unchanged when the timeout passes first.
+        /// </summary>
         public async Task<bool> WaitForReadyAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             if (!_initialized)
                 throw new InvalidOperationException("[ApiServer] You must call InitializeAsync before calling Start.");
 
-            var healthCheckUrl = $"http://127.0.0.1:{AppPort}/api/health";
+            // Created per call, so the first fallback of every wait reads the file afresh.
+            var configuredPort = new ConfiguredPort(ConfigFilePath);
             // The linked token fires on caller cancellation or after the timeout; the outer catch
             // tells the two apart by checking the caller's own token.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -83,28 +98,24 @@
                     // restart, no request is sent and the loop just waits another PollInterval.
                     if (processRunning)
                     {
-                        try
+                        // The known port goes first: a server that stayed on it is accepted even
+                        // if the config has been edited since.
+                        if (await ProbeHealthAsync(AppPort, token).ConfigureAwait(false))
                         {
-                            // Each request is capped by the shared client's 2-second timeout; a
-                            // non-success status falls through to the delay and is retried.
-                            using var response = await _httpClient.GetAsync(healthCheckUrl, token).ConfigureAwait(false);
-                            if (response.IsSuccessStatusCode)
-                            {
-                                Log.Information("[ApiServer] Ready.");
-                                return true;
-                            }
+                            Log.Information("[ApiServer] Ready.");
+                            return true;
                         }
-                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+
+                        // No answer there, so the server may have been restarted with a rewritten
+                        // config. AppPort only moves once the other port has really answered.
+                        if (await configuredPort.RefreshAsync().ConfigureAwait(false) is int port
+                            && port != AppPort
+                            && await ProbeHealthAsync(port, token).ConfigureAwait(false))
                         {
-                            // Only cancellation of the linked token is rethrown to the outer
-                            // handler; an HttpClient timeout also surfaces as
-                            // OperationCanceledException but with the token still live, so it
-                            // lands in the general catch and polling continues.
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            // connection refused, timeout, DNS — keep polling
+                            Log.Information($"[ApiServer] Port changed from {AppPort} to {port}.");
+                            AppPort = port;
+                            Log.Information("[ApiServer] Ready.");
+                            return true;
                         }
                     }
 
@@ -121,12 +132,40 @@
         }
 
         /// <summary>
+        /// Sends one health request to the given local port. Returns true only for a success
+        /// status; every failure except cancellation of the token counts as no answer.
+        /// </summary>
+        private static async Task<bool> ProbeHealthAsync(int port, CancellationToken token)
+        {
+            var healthCheckUrl = $"http://127.0.0.1:{port}/api/health";
+
+            try
+            {
+                // Each request is capped by the shared client's 2-second timeout.
+                using var response = await _httpClient.GetAsync(healthCheckUrl, token).ConfigureAwait(false);
+                return response.IsSuccessStatusCode;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only cancellation of the caller's token is rethrown; an HttpClient timeout also
+                // surfaces as OperationCanceledException but with the token still live, so it
+                // lands in the general catch.
+                throw;
+            }
+            catch (Exception)
+            {
+                // connection refused, timeout, invalid port — the caller keeps polling
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the file holds an integer api_server_port; a negative
         /// timeoutMilliseconds means waiting for the file without limit.
         /// </summary>
         private async Task<bool> LoadAppPortAsync(int timeoutMilliseconds, CancellationToken ct)
         {
-            var configFile = Path.Combine(App.CommonDataFolderPath, "dorvovik", "camera_config.json");
+            var configFile = ConfigFilePath;
 
             // 1. Wait for File Existence
             // We poll at a reasonable interval to detect the file (e.g. 500ms)
@@ -156,18 +195,7 @@
             {
                 try
                 {
-                    // Open with ReadWrite share mode to avoid blocking the writer process
-                    using var fs = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    
-                    // An empty file is thrown as InvalidDataException so it is retried like a
-                    // locked file, giving the writer time to finish.
-                    if (fs.Length == 0)
-                        throw new InvalidDataException("Config file is empty.");
-
-                    using var json = await JsonDocument.ParseAsync(fs);
-                    
-                    // Safely extract property
-                    if (json.RootElement.TryGetProperty("api_server_port", out var portProp) && portProp.TryGetInt32(out var port))
+                    if (await ReadPortAsync(configFile) is int port)
                     {
                         AppPort = port;
                         return true;
@@ -213,6 +241,74 @@
 
 
         /// <summary>
+        /// Reads the config file once. Returns null when the JSON is valid but api_server_port is
+        /// missing or not a 32-bit integer; a locked, empty or half-written file throws.
+        /// </summary>
+        private static async Task<int?> ReadPortAsync(string configFile)
+        {
+            // Open with ReadWrite share mode to avoid blocking the writer process
+            using var fs = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            // An empty file is thrown as InvalidDataException so callers can retry it like a
+            // locked file, giving the writer time to finish.
+            if (fs.Length == 0)
+                throw new InvalidDataException("Config file is empty.");
+
+            using var json = await JsonDocument.ParseAsync(fs).ConfigureAwait(false);
+
+            // Safely extract property
+            if (json.RootElement.TryGetProperty("api_server_port", out var portProp) && portProp.TryGetInt32(out var port))
+                return port;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows api_server_port during one wait and reads the file only when it has changed.
+        /// </summary>
+        private sealed class ConfiguredPort
+        {
+            private readonly string _configFile;
+            private (DateTime WrittenUtc, long Length)? _readVersion;
+            private int? _port;
+
+            public ConfiguredPort(string configFile)
+            {
+                _configFile = configFile;
+            }
+
+            /// <summary>
+            /// Returns the port the file names now, or the last one read while the file is missing
+            /// or unreadable; null when no port is known.
+            /// </summary>
+            public async Task<int?> RefreshAsync()
+            {
+                try
+                {
+                    var info = new FileInfo(_configFile);
+                    if (!info.Exists)
+                        return _port;
+
+                    // Taken before reading, so a write that slips in between causes one more read
+                    // instead of being missed.
+                    var version = (info.LastWriteTimeUtc, info.Length);
+                    if (_readVersion == version)
+                        return _port;
+
+                    _port = await ReadPortAsync(_configFile).ConfigureAwait(false);
+                    _readVersion = version;
+                }
+                catch (Exception)
+                {
+                    // Locked or half-written: the version is not recorded, so the next round
+                    // reads the file again.
+                }
+
+                return _port;
+            }
+        }
+
+        /// <summary>
         /// Shared by every instance; the 2-second timeout stops a hanging server from stalling one
         /// health check for longer than that.
         /// </summary>
